The chat packet handlers repeat themselves. The friend message handler and the message box handler each copy the same four message box fields by hand, so a new field could easily reach one and miss the other. The world chat handler looks up the same entry again in every branch and spells out each destination list twice. Packet types are tested and then cast again, and the message box handler also checks for a null that cannot occur. Each of these should be stated once, with stored messages, red points, tips, events and logs staying exactly as they are.

The clearest duplication is in the message box copying. The friend handler creates a ChatManager.MsgBoxUnit and fills playerId, level, name and roleItemId from message.MsgBoxUnit. The message box handler creates the same type inside its loop and fills the same four fields from unit, only with name and level in the other order. Both results go straight to ChatManager.InsertPrivateMsg, so the two copies serve the same purpose and must agree.

That agreement is held only by care today. If the protobuf unit gains a field that the private chat list needs, someone has to remember both places. Missing one gives a private chat entry that looks right when it comes from a summary and incomplete when it comes from a live message, or the reverse, and nothing in the compiler would point at it.

I therefore want one conversion, ToMsgBoxUnit, owned by the outer HPChatProcess class. The handlers are nested classes, so they can reach a private static method of the outer class without anything new being exposed. An extension method or a constructor on the ChatManager type would also work, but either would spread a purely local concern to other files, and the second would mean touching a type that is not defined here.

The conversion takes the protobuf MsgBoxUnit, which is the type the message box loop already declares for its elements. The friend packet's MsgBoxUnit property is probably that same type, since it has the same name and the same four fields, but I infer that from usage and the build has to confirm it. The friend message text has its own separate copy into msg, and I leave that inline.

What differs between the two callers stays with them. The friend handler passes msg and two false flags, while the message box handler passes null, then true, then false. I do not want to fold the InsertPrivateMsg call into the shared method, because it would then need those arguments passed through and would hide the one real distinction between the paths.

World chat has a different kind of repetition. Each branch writes message.ChatMsg[i] again, both to test Type and to store the entry. WorldMsgList.Add appears for types 0 and 3, and GuildMsgList.Add appears for types 1 and 2. A reader has to go through four branches to find out that there are only two destinations.

I take the entry into a local once and switch on its Type, with 0 and 3 sharing one section and 1 and 2 sharing the other. The extra behaviour of types 3 and 2 becomes a condition ahead of the shared add. A section per type would be flatter, but it would keep both duplicated adds, which is the part I want gone. I use var for the local because the name of the element type does not appear in this code, and the compiler knows it anyway.

The order inside each section matters. For type 3 the present code calls ShowViewTip before adding to the world list, and for type 2 it sets the red point and isHaveAllianceMsg before adding to the guild list. Both orders stay. AllianceId is also still read only for type 2, because the type comparison comes first in the combined condition.

Take a push with one entry of Type 2 while AllianceId is 0. Today the third branch matches, the inner condition is false, and the entry goes to GuildMsgList with no red point. Under the new code the section for 1 and 2 runs, the combined condition is false, and the same add happens. With AllianceId at 7, both versions light the red point, set isHaveAllianceMsg and then add the entry. A Type of 5 matches no branch today and no section afterwards, so it still goes to no list.

The type checks are the third repetition. Every handler asks whether o is the expected protobuf type and then casts it to that type on a later line. An as conversion followed by a null comparison gives both answers at once. The generated packet types are reference types, so this is a legal conversion, and it leaves a single line in each handler that checks o against the expected packet type.

Null input deserves a check here. At present o is HPMsgBoxInfo is false for null, so the handler falls to the branch that logs 协议错误. With the as conversion, null stays null and reaches that same branch, and so does a packet of the wrong type. The inner message != null test in the message box handler is already always true, because it sits behind a successful type test, so I can drop it and the nesting level it costs.

A message box packet with two units, player ids 11 and 12, shows the other path. Today the red point and isHaveNewPersonMsg are set, then two units are built field by field and inserted with null, true and false. Afterwards the flag and red point are set at the same moment, and ToMsgBoxUnit builds the same two units for the same two calls. With no units at all, the red point is still lit and nothing is inserted, exactly as the existing comment says.

I considered going further and giving all four handlers a generic base class that does the type check and the error log. The friend and offline list handlers write a debug line before they look at the type, so a shared base would either lose that line for wrong packets or need a hook just for it. It would also shift nearly every body for little gain. The handlers are registered as new instances under ids 101, 17010, 17012 and 17014, and keeping their names and implicit constructors means registration needs no attention.

Tests should pin down behaviour rather than structure. A friend push should store playerId, level, name and roleItemId from its box unit under that unit's player id, and a summary packet should store the same values with a null message. World entries of types 0 to 3 and one outside that range should cover the lists, with type 2 tried against a zero and a non-zero AllianceId. A null object and a wrong packet should each end in the error log with nothing stored.

@@ -16,6 +16,21 @@
 public class HPChatProcess
 { 
 	/// <summary>
+	/// Copies a protobuf MsgBoxUnit field by field into the ChatManager type of the same name.
+	/// </summary>
+	private static ChatManager.MsgBoxUnit ToMsgBoxUnit(MsgBoxUnit unit)
+	{
+		ChatManager.MsgBoxUnit boxUnit = new ChatManager.MsgBoxUnit();
+
+		boxUnit.playerId = unit.PlayerId;
+		boxUnit.level = unit.Level;
+		boxUnit.name = unit.Name;
+		boxUnit.roleItemId = unit.RoleItemId;
+
+		return boxUnit;
+	}
+
+	/// <summary>
 	/// 好友聊天
 	/// </summary>
 	public class HPChatFriendProcess : PacketProcess
@@ -23,14 +38,14 @@
 		public override void Process(object o)
 		{
             LoggerHelper.Debug("————————————————————————————FriendMsg OnCall");
-			if (o is ProtoFiles.HPMsgPush)
+			HPMsgPush message = o as HPMsgPush;
+			if (message != null)
 			{
                 LoggerHelper.Debug("FriendMsg OnCall");
 
                 // Field-by-field copy into ChatManager types; the first argument passed to
                 // InsertPrivateMsg is the MsgBoxUnit's player id, not SenderId, and both flags are
                 // false on this path.
-                HPMsgPush message = (HPMsgPush)o;
                 ChatManager.FriendMsg msg = new ChatManager.FriendMsg();
 
                 msg.message = message.FriendMsg.Message;
@@ -41,14 +56,7 @@
                 msg.senderName = message.FriendMsg.SenderName;
                 msg.titleId = message.FriendMsg.TitleId;
 
-                ChatManager.MsgBoxUnit curMsgBoxUnit = new ChatManager.MsgBoxUnit();
-
-                curMsgBoxUnit.playerId = message.MsgBoxUnit.PlayerId;
-                curMsgBoxUnit.level = message.MsgBoxUnit.Level;
-                curMsgBoxUnit.name = message.MsgBoxUnit.Name;
-                curMsgBoxUnit.roleItemId = message.MsgBoxUnit.RoleItemId;
-
-                ChatManager.InsertPrivateMsg(message.MsgBoxUnit.PlayerId, curMsgBoxUnit, msg, false, false);
+                ChatManager.InsertPrivateMsg(message.MsgBoxUnit.PlayerId, ToMsgBoxUnit(message.MsgBoxUnit), msg, false, false);
 
 				// The event carries the raw protobuf packet and is raised after the message has
 				// been stored.
@@ -69,11 +77,10 @@
 	{
 		public override void Process(object o)
 		{
-			if (o is ProtoFiles.HPPushChat)
+			HPPushChat message = o as HPPushChat;
+			if (message != null)
 			{
                 LoggerHelper.Debug("WorldChatMsg OnCall");
-
-                HPPushChat message = (HPPushChat)o;
 
 				// Raised with the whole push before the loop below appends its messages to the
 				// ChatManager lists.
@@ -85,28 +92,35 @@
 				for( int i = 0; i < message.ChatMsg.Count; i++ )
 				{
 
+					var chatMsg = message.ChatMsg[i];
+
 					//0世界，1工会，2国家
-					if (message.ChatMsg[i].Type == 0) {
-						ChatManager.WorldMsgList.Add (message.ChatMsg[i]);
-					} else if (message.ChatMsg[i].Type == 1) {
-						ChatManager.GuildMsgList.Add (message.ChatMsg[i]);
-					} else if (message.ChatMsg[i].Type == 2) {
+					switch (chatMsg.Type)
+					{
+						case 0:
+						case 3:
+							// Type 3 text is shown as a view tip and also kept in the world list.
+							if (chatMsg.Type == 3)
+							{
+								ViewManager.Instance.ShowViewTip(chatMsg.ChatMsg);
+							}
 
-						// Type 2 lights the red point only when AllianceId is non-zero, but the
-						// message is appended to GuildMsgList either way, so types 1 and 2 share
-						// one list.
-						if(ChatManager.AllianceId != 0)
-						{
-							RedPointMgr.SetRedIcon(RedType.liaotian, true);
-							ChatManager.isHaveAllianceMsg = true;
-						}
+							ChatManager.WorldMsgList.Add(chatMsg);
+							break;
 
-						ChatManager.GuildMsgList.Add (message.ChatMsg[i]);
-					}
-					else if(message.ChatMsg[i].Type == 3){
-						// Type 3 text is shown as a view tip and also kept in the world list.
-						ViewManager.Instance.ShowViewTip(message.ChatMsg[i].ChatMsg);
-						ChatManager.WorldMsgList.Add (message.ChatMsg[i]);
+						case 1:
+						case 2:
+							// Type 2 lights the red point only when AllianceId is non-zero, but the
+							// message is appended to GuildMsgList either way, so types 1 and 2 share
+							// one list.
+							if (chatMsg.Type == 2 && ChatManager.AllianceId != 0)
+							{
+								RedPointMgr.SetRedIcon(RedType.liaotian, true);
+								ChatManager.isHaveAllianceMsg = true;
+							}
+
+							ChatManager.GuildMsgList.Add(chatMsg);
+							break;
 					}
 				}
 			}
@@ -125,11 +139,10 @@
 		public override void Process(object o)
 		{
             LoggerHelper.Debug ("_______________________HPMsgListInfo OnCall");
-			if (o is ProtoFiles.HPMsgListInfo) 
+			HPMsgListInfo message = o as HPMsgListInfo;
+			if (message != null)
 			{
                 LoggerHelper.Debug("_______________________HPMsgListInfo OnCall");
-
-                HPMsgListInfo message = (HPMsgListInfo)o;
 			
 				// Nothing is stored here; the UI listener receives the packet as is.
 				EventDispatcher.TriggerEvent<HPMsgListInfo>(Events.UIEvents.OnOffLineMsgListRecv, message);
@@ -147,34 +160,23 @@
 	{
 		public override void Process(object o)
 		{
-			if (o is ProtoFiles.HPMsgBoxInfo) 
+			HPMsgBoxInfo message = o as HPMsgBoxInfo;
+			if (message != null)
 			{
-				HPMsgBoxInfo message = (HPMsgBoxInfo)o;
-
                 LoggerHelper.Debug("_______________________HPMsgBoxInfo OnCall" + message);
 
-                if(message != null)
+                // The red point and flag are set as soon as this packet arrives, even when
+                // MsgBoxUnits is empty.
+                RedPointMgr.SetRedIcon(RedType.liaotian, true);
+                ChatManager.isHaveNewPersonMsg = true;
+
+                for (int i = 0; i < message.MsgBoxUnits.Count; i++)
                 {
-                    // The red point and flag are set as soon as this packet arrives, even when
-                    // MsgBoxUnits is empty.
-                    RedPointMgr.SetRedIcon(RedType.liaotian, true);
-                    ChatManager.isHaveNewPersonMsg = true;
+                    MsgBoxUnit unit = message.MsgBoxUnits[i];
 
-                    for (int i = 0; i < message.MsgBoxUnits.Count; i++)
-                    {
-                        MsgBoxUnit unit = message.MsgBoxUnits[i];
-
-                        ChatManager.MsgBoxUnit curMsgBoxUnit = new ChatManager.MsgBoxUnit();
-
-                        curMsgBoxUnit.playerId = unit.PlayerId;
-                        curMsgBoxUnit.name = unit.Name;
-                        curMsgBoxUnit.level = unit.Level;
-                        curMsgBoxUnit.roleItemId = unit.RoleItemId;
-
-                        // Only a summary arrives here with no message body, so null is passed and
-                        // the first flag is true, unlike the friend-message path.
-                        ChatManager.InsertPrivateMsg(unit.PlayerId, curMsgBoxUnit, null, true, false);
-                    }
+                    // Only a summary arrives here with no message body, so null is passed and
+                    // the first flag is true, unlike the friend-message path.
+                    ChatManager.InsertPrivateMsg(unit.PlayerId, ToMsgBoxUnit(unit), null, true, false);
                 }
 
                 LoggerHelper.Debug("_______________________msg:" + message);
